The handles around a rectangle always include the four edge midpoints as well as the corners. Items that should only be resized from their corners need a way to leave the midpoints out, both on screen and in hit testing. The default must stay as it is today.

GetPositions yields all eight positions unconditionally. For the rectangle (0, 0, 10, 20) that means the corners (0,0), (0,20), (10,20), (10,0) and the midpoints (0,10), (5,20), (10,10), (5,0). The only input is the rectangle, so a shape that keeps its aspect ratio, or one so small that the midpoint handles probably crowd the corner ones, still gets handles that make no sense for it.

The existing delegates do not offer a clean way out. A drawing delegate such as DrawDefaultHandle takes only the graphics, so it is not told whether it stands on a corner or a midpoint. createHandleFunctor does receive the hit position, but rejecting a midpoint there would change hit testing alone and leave a dead handle on screen. The file comment says Find walks the same positions as Draw, so the choice belongs in GetPositions, where both follow it together. I prefer a simple boolean property to a replaceable position list, because corners only is the one variation that has an obvious meaning here.

With the property at its default of true, the example rectangle gives the same eight points in the same order, which matters because Find takes the first match. With it set to false, the sequence is (0,0), (0,20), (10,20), (10,0). A search rectangle that covers only (0,10) matches a handle today and matches none once the midpoints are off. I read the flag into a local at the start of the enumeration, so a handle delegate that flips it halfway cannot produce a mixed set.

The comments that promise eight positions need a qualification. Another class uses DrawDefaultHandle as its own handle delegate, and that method stays untouched. Tests should pin the full default sequence, the four corners in order with the midpoints off, and a hit test on a midpoint in both settings. Redrawing after the property changes is probably the caller's job, as with the other properties.

@@ -4,7 +4,8 @@
  * and gets the corner and edge-midpoint positions from GetPositions. For each position it shifts
  * the graphics origin to that point before calling drawHandleFunctor, which defaults to
  * DrawDefaultHandle. Find walks the same positions, hands the first one inside the searched
- * rectangle to createHandleFunctor, and passes that result to the visitor.
+ * rectangle to createHandleFunctor, and passes that result to the visitor. With MiddleHandles
+ * set to false only the four corner handles remain, for Draw and Find alike.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// while it is null, Find reports nothing.
     /// </summary>
     Functor<T, PointF, object> createHandleFunctor;
+    /// <summary>
+    /// true, if there are handles in the middle of the edges and not only at the corners
+    /// </summary>
+    bool middleHandles=true;
 
     public static void DrawDefaultHandle (IGraphics graphics)
       {
@@ -94,18 +99,23 @@
     /// Yields eight positions starting at (Left, Top), then down the left edge, along the bottom,
     /// up the right edge and back along the top. For the rectangle (0, 0, 10, 20) they are (0,0),
     /// (0,10), (0,20), (5,20), (10,20), (10,10), (10,0) and (5,0), each paired with the whole
-    /// rectangle.
+    /// rectangle. While middleHandles is false, only the four corners are yielded, in the same order.
     /// </summary>
     private IEnumerable<Pair<PointF, RectangleF>> GetPositions(RectangleF rect)
       {
+      bool withMiddle=middleHandles;
       yield return GetHandleData(rect.Left,  rect. Top, rect);
-      yield return GetHandleData(rect.Left,   Middle(rect. Top, rect.Bottom), rect);
+      if( withMiddle )
+        yield return GetHandleData(rect.Left,   Middle(rect. Top, rect.Bottom), rect);
       yield return GetHandleData(rect.Left,  rect.Bottom, rect);
-      yield return GetHandleData(Middle(rect.Left, rect.Right), rect.Bottom, rect);
+      if( withMiddle )
+        yield return GetHandleData(Middle(rect.Left, rect.Right), rect.Bottom, rect);
       yield return GetHandleData(rect.Right, rect.Bottom, rect);
-      yield return GetHandleData(rect.Right,   Middle(rect.Bottom, rect.Top), rect);
+      if( withMiddle )
+        yield return GetHandleData(rect.Right,   Middle(rect.Bottom, rect.Top), rect);
       yield return GetHandleData(rect.Right, rect.Top, rect);
-      yield return GetHandleData(Middle(rect.Left, rect.Right), rect.Top, rect);
+      if( withMiddle )
+        yield return GetHandleData(Middle(rect.Left, rect.Right), rect.Top, rect);
       }
     
     public Functor<T, RectangleF> RectangleFunctor
@@ -118,6 +128,12 @@
       {
       get { return drawHandleFunctor; }
       set { drawHandleFunctor = value; }
+      }
+
+    public bool MiddleHandles
+      {
+      get { return middleHandles; }
+      set { middleHandles = value; }
       }
 
     public Functor<T, PointF, object> CreateHandleFunctor
